In the work relation change dialog, switching an option on and off again loses what the user entered. Ticking "closure all" overwrites the dates, statement type, amount and other choices, and unticking only unlocks them. The payroll ban options and the companion company selection also clear dependent fields and never bring the old values back, so one mistaken click means retyping everything. When such an option stops applying, the fields it overwrote should return to what they held before, except where the user has changed them since. Records just being loaded should behave as they do now.

Several handlers in this dialog work the same way: an option is switched, the dependent fields are forced to some neutral value, and usually they are locked as well. When the option is switched back, the handlers only unlock. In chClosureAll_CheckedChanged the comment even says that unchecking does not restore the earlier values. The user's input is overwritten at the moment of the click and nothing keeps a copy, so there is nothing to bring back.

Take closure all with made-up values. The statement type is 2, both dates are filled, the amount is 120000 and the company's PayrollClosureAll is 40000. Ticking puts Constants.cZeroDate into both date fields, sets the statement type to 1, selects rbClosureNet and writes 40000. Unticking today enables the dates and c0969a6aac9c3006d26e00908ced5b649 and reruns the statement type handler, but the type is still 1, the dates are still the zero date and the amount is still 40000. With the new lines, unticking brings back type 2, the two dates and 120000.

The ban side loses input in two ways. Unticking c969ebd6f16b925fdec08c9147c0e6672 clears ccdc1fc6e82a6dc4e56f4bbc067b11f01 and sets cc66c3eb5f89a720d4b50c2c1e90b949f to -1, and ticking it again only enables them. Ticking cca4911a5a4191a22d2cb498558a7cd06 clears all three and moves the combo to index 0. If the combo stood at index 3 with both boxes ticked, ticking and unticking that option today leaves index 0 and two empty boxes. Afterwards it gives index 3 and both ticks again.

The companion company handler has three such spots: the contribution base with c8826d1399b24c1e780549c907232d50a, the checkbox cee4e4bcc0598b7d3485d7924bfcd459a, and ce85d385903570d376643467cf03ea3e8 for cttKATA companies. Passing through a listed code by accident, for instance while scrolling the combo, is enough to reset them.

The smallest remedy would be a handful of member variables per handler. I don't like that here: there are six groups, each needs the earlier value, a marker that a value is held and a rule for when to discard it, and that bookkeeping would be repeated six times with small differences. One small private helper that holds a list of read and write delegates with the remembered values keeps the rule in one place, and each handler only says which fields it is about to overwrite.

The rule for putting values back needs care. tbClosureNetAmount is preset by closure all, but the handler does not lock it, so the user may type a different amount while the option is ticked. Restoring blindly would then destroy newer input, which is the very fault I am fixing. So after forcing the fields I record what each control reads, and on the way back a field is restored only if it still reads the same. Taking the value from the control rather than from the constant matters for the dates, since a date control may format the text it is given.

That comparison has to be done for every field before any is written. Restoring the statement type probably raises its own change handler, which may touch other fields in the group. If I compared and wrote one field at a time, such a side effect could look like a user change and block the next restore. Restore therefore picks the untouched fields first, closes the round, and only then writes. Closing the round before writing also means that a handler raised by one of those writes finds nothing left to restore.

Repeated calls are the other trap. cbPayrollBanType_SelectedIndexChanged runs its locking branch whenever it fires with cca4911a5a4191a22d2cb498558a7cd06 ticked, and the companion handler runs again when one listed code is replaced by another. A second capture would remember the already forced values and lose the real ones. Begin returns false while a round is open, so only the first pass captures. Going from an unlisted code to "20", then to "21", then back still returns the values from before "20".

Loading must not count as user input. The companion handler has no loading check in these lines, and filling its combos may well pass through a listed code first. Capturing then could later put back an unset contribution base where index 0 stands today. I capture there and in the closure handler only when IsDataLoadFinished is set; the ban handlers already return early without it. With nothing captured, Restore does nothing, so a record loaded with the option already ticked unlocks exactly as now. The flag should still be checked to be set after loading for every change type, since otherwise those fields would simply keep today's behaviour.

Two checkboxes on the companion side exclude each other: ExclusiveCheckBoxes_CheckedChanged is there to clear one when the other is ticked. If c8826d1399b24c1e780549c907232d50a was ticked, then cleared by a listed code, and the user ticked cee4e4bcc0598b7d3485d7924bfcd459a meanwhile, restoring the first would wipe the newer choice. Each of the two is therefore put back as ticked only if the other is not ticked at that moment.

In chk_singleValue_CheckedChanged, cca4911a5a4191a22d2cb498558a7cd06 is unticked while IsDataLoadFinished is cleared, so the ban type handler returns early and would never close its own round. A later change of ban type could then restore values from a state the user has already left. I discard that round right there. The ordinary nesting is safe, because the locking option disables c969ebd6f16b925fdec08c9147c0e6672 while it is on.

Some details of the closure group: assigning null to SelectedValue on a bound combo throws, so if no statement type was selected before, the type stays at 1. Net closure and c3d1c960632a9f91468a0e048c2440813 are both remembered, which works whether they are a radio pair or independent boxes. If the group has a further choice, it would come back with neither selected, so that is worth a look in the dialog. The fields are unlocked first, then restored, and the statement type handler still runs last, so its dependent state follows the restored type.

As far as I know, the employee work relation dialog creates this dialog fresh and disposes of it after use, so remembered values live no longer than one editing session. Everything added is private, so nothing changes for that caller in how the dialog is constructed or disposed. The only visible difference is what the fields contain after an option is switched back.

Tests should pin down the on and off round trip for each group, an amount typed while closure all is ticked surviving the untick, two listed codes in succession followed by an unlisted one, a ban type change while the locking option is on, and the exclusive pair never ending up both ticked. A record loaded with closure all already set should untick to the zero dates, as it does today. The helper itself needs a case where writing one field changes another, to keep the order of comparing first and writing second.

@@ -7,8 +7,11 @@
  * return early while suppressEvents is set, and the ban handlers clear IsDataLoadFinished while
  * they change each other's controls and then restore it. The companion-company handler ends by
  * resizing the form through CalcPanelCompanionCompany, which the timer also calls.
+ * Options that overwrite dependent fields remember the earlier values in OverriddenFields and put
+ * them back when the option no longer applies, unless the user has changed them in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using pComponents;
 using Utils;
@@ -17,6 +20,76 @@
 {
     public partial class dlgWorkRelChange : Repository.dlgBase
     {
+        /// <summary>
+        /// Remembers what a group of controls held before an option overwrote them, so that the
+        /// values can be put back once the option no longer applies.
+        /// </summary>
+        private class OverriddenFields
+        {
+            private class Field
+            {
+                public Func<object> Read;
+                public Action<object> Write;
+                public object Earlier;
+                public object Forced;
+            }
+
+            private readonly List<Field> fields = new List<Field>();
+            private bool active = false;
+
+            // Opens a round. Returns false while one is already open, so a handler that runs again
+            // with the option still on does not remember the forced values as the user's own.
+            public bool Begin()
+            {
+                if (active)
+                    return false;
+
+                active = true;
+                return true;
+            }
+
+            public void Remember(Func<object> read, Action<object> write)
+            {
+                Field field = new Field();
+                field.Read = read;
+                field.Write = write;
+                field.Earlier = read();
+                field.Forced = field.Earlier;
+                fields.Add(field);
+            }
+
+            // Called after the fields were overwritten. The value is read back from the control,
+            // because the control may format what it is given.
+            public void MarkForced()
+            {
+                foreach (Field field in fields)
+                    field.Forced = field.Read();
+            }
+
+            // Puts back every field that still holds the forced value. All fields are compared
+            // before the first one is written, since a write can raise events that change others.
+            public void Restore()
+            {
+                List<Field> untouched = fields.FindAll(f => object.Equals(f.Read(), f.Forced));
+                Forget();
+                foreach (Field field in untouched)
+                    field.Write(field.Earlier);
+            }
+
+            public void Forget()
+            {
+                fields.Clear();
+                active = false;
+            }
+        }
+
+        private readonly OverriddenFields closureAllFields = new OverriddenFields();
+        private readonly OverriddenFields contributionFields = new OverriddenFields();
+        private readonly OverriddenFields obligationFields = new OverriddenFields();
+        private readonly OverriddenFields kataFields = new OverriddenFields();
+        private readonly OverriddenFields singleValueFields = new OverriddenFields();
+        private readonly OverriddenFields banLockFields = new OverriddenFields();
+
         private void txt_dayType_TextChanged(object sender, EventArgs e)
         {
             // Fewer than 8 hours selects part-time and anything else selects full-time, with 0
@@ -123,6 +196,18 @@
             // disabled.
             if (chClosureAll.Checked)
             {
+                // Values set while a record is loading are not user input and are not remembered.
+                if (IsDataLoadFinished && closureAllFields.Begin())
+                {
+                    // A bound combo does not accept null, so an empty selection is not put back.
+                    closureAllFields.Remember(() => cbFamilyDiscountStatementType.SelectedValue, v => { if (v != null) cbFamilyDiscountStatementType.SelectedValue = v; });
+                    closureAllFields.Remember(() => c9f1abbf47847dc1a28c5e0a950c63d91.Text, v => c9f1abbf47847dc1a28c5e0a950c63d91.Text = (string)v);
+                    closureAllFields.Remember(() => ca232da1322cd4fe1c0c54304a0dbaafe.Text, v => ca232da1322cd4fe1c0c54304a0dbaafe.Text = (string)v);
+                    closureAllFields.Remember(() => rbClosureNet.Checked, v => rbClosureNet.Checked = (bool)v);
+                    closureAllFields.Remember(() => c3d1c960632a9f91468a0e048c2440813.Checked, v => c3d1c960632a9f91468a0e048c2440813.Checked = (bool)v);
+                    closureAllFields.Remember(() => tbClosureNetAmount.Text, v => tbClosureNetAmount.Text = (string)v);
+                    closureAllFields.Remember(() => c0969a6aac9c3006d26e00908ced5b649.Checked, v => c0969a6aac9c3006d26e00908ced5b649.Checked = (bool)v);
+                }
                 c9f1abbf47847dc1a28c5e0a950c63d91.Text = ca232da1322cd4fe1c0c54304a0dbaafe.Text = Constants.cZeroDate;
                 cbFamilyDiscountStatementType.SelectedValue = 1;
                 // Called directly with null arguments so that the statement type just set takes
@@ -132,14 +217,17 @@
                 tbClosureNetAmount.Text = Functions.MakeDouble(MyApp.WorkingCompany.PayrollClosureAll);
                 c9f1abbf47847dc1a28c5e0a950c63d91.Enabled = ca232da1322cd4fe1c0c54304a0dbaafe.Enabled = false;
                 c0969a6aac9c3006d26e00908ced5b649.Checked = c0969a6aac9c3006d26e00908ced5b649.Enabled = false;
+                closureAllFields.MarkForced();
             }
             else
             {
-                // Unchecking re-enables the fields but does not restore their earlier values; the
-                // statement-type handler is rerun so its dependent state matches the current
-                // selection.
+                // Unchecking re-enables the fields and puts back the values they held before,
+                // except those the user has changed since, such as a retyped net amount. The
+                // statement-type handler is rerun last so its dependent state matches the
+                // restored selection.
                 c9f1abbf47847dc1a28c5e0a950c63d91.Enabled = ca232da1322cd4fe1c0c54304a0dbaafe.Enabled = true;
                 c0969a6aac9c3006d26e00908ced5b649.Enabled = true;
+                closureAllFields.Restore();
                 cmbFamilyDiscStatementType_SelectedValueChanged(null, null);
             }
         }
@@ -206,18 +294,30 @@
             )
             {
                 c9d63eca9aba19391bda6633d469e3ec5.Visible = false;
+                // Nothing is remembered during loading, when the combos may pass through a listed
+                // code before the record's own values arrive.
+                if (IsDataLoadFinished && contributionFields.Begin())
+                {
+                    contributionFields.Remember(() => cbVentureContributionBase.SelectedIndex, v => cbVentureContributionBase.SelectedIndex = (int)v);
+                    // The two exclusive checkboxes must not clear each other on the way back, so
+                    // the one ticked in the meantime wins.
+                    contributionFields.Remember(() => c8826d1399b24c1e780549c907232d50a.Checked, v => c8826d1399b24c1e780549c907232d50a.Checked = (bool)v && !cee4e4bcc0598b7d3485d7924bfcd459a.Checked);
+                }
                 cbVentureContributionBase.SelectedIndex = 0;
                 c8826d1399b24c1e780549c907232d50a.Checked = false;
                 cbVentureContributionBase.Enabled = c8826d1399b24c1e780549c907232d50a.Enabled = false;
+                contributionFields.MarkForced();
             }
             else
             {
                 cbVentureContributionBase.Enabled = c8826d1399b24c1e780549c907232d50a.Enabled = true;
+                contributionFields.Restore();
                 c9d63eca9aba19391bda6633d469e3ec5.Visible = empStatus == SysEnums.seEmployeeStatusType.JointVenture || empStatus == SysEnums.seEmployeeStatusType.Entrepreneur;
             }
             // Only JointVenture status together with a listed code unchecks and hides
-            // cee4e4bcc0598b7d3485d7924bfcd459a; every other case shows it and keeps its checked
-            // state. For example, Entrepreneur with code "213" keeps it visible.
+            // cee4e4bcc0598b7d3485d7924bfcd459a; every other case shows it and puts back the
+            // checked state it had before it was hidden. For example, Entrepreneur with code
+            // "213" keeps it visible.
             if ((empStatus == SysEnums.seEmployeeStatusType.JointVenture)
                 && (companionCompany == Constants.CompOKA
                     || companionCompany == Constants.CompIke
@@ -235,11 +335,17 @@
                     || companionCompany == "209"
                     || companionCompany == "210"))
             {
+                if (IsDataLoadFinished && obligationFields.Begin())
+                    obligationFields.Remember(() => cee4e4bcc0598b7d3485d7924bfcd459a.Checked, v => cee4e4bcc0598b7d3485d7924bfcd459a.Checked = (bool)v && !c8826d1399b24c1e780549c907232d50a.Checked);
                 cee4e4bcc0598b7d3485d7924bfcd459a.Checked = false;
                 cee4e4bcc0598b7d3485d7924bfcd459a.Visible = false;
+                obligationFields.MarkForced();
             }
             else
+            {
                 cee4e4bcc0598b7d3485d7924bfcd459a.Visible = true;
+                obligationFields.Restore();
+            }
 
             // Runs only for cttKATA companies; for other tax types
             // ca8fa653ab8196a6d17b46b4d9b5f3b90 keeps its current visibility. For codes outside
@@ -257,10 +363,16 @@
                     || companionCompany == "204"
                     || companionCompany == Constants.comp25RtEK)
 
+                {
                     ca8fa653ab8196a6d17b46b4d9b5f3b90.Visible = true;
+                    kataFields.Restore();
+                }
                 else
                 {
+                    if (IsDataLoadFinished && kataFields.Begin())
+                        kataFields.Remember(() => ce85d385903570d376643467cf03ea3e8.Checked, v => ce85d385903570d376643467cf03ea3e8.Checked = (bool)v);
                     ce85d385903570d376643467cf03ea3e8.Checked = false;
+                    kataFields.MarkForced();
                     ca8fa653ab8196a6d17b46b4d9b5f3b90.Visible = false;
                 }
             }
@@ -316,19 +428,30 @@
             IsDataLoadFinished = false;
             cc66c3eb5f89a720d4b50c2c1e90b949f.Enabled = c969ebd6f16b925fdec08c9147c0e6672.Checked;
             // When unchecked, ccdc1fc6e82a6dc4e56f4bbc067b11f01 is disabled and cleared and
-            // cc66c3eb5f89a720d4b50c2c1e90b949f is set to -1. When checked,
-            // ccdc1fc6e82a6dc4e56f4bbc067b11f01 is only enabled and keeps its state.
+            // cc66c3eb5f89a720d4b50c2c1e90b949f is set to -1. When checked again,
+            // ccdc1fc6e82a6dc4e56f4bbc067b11f01 is enabled and both get back what they held before.
             if (!c969ebd6f16b925fdec08c9147c0e6672.Checked)
             {
+                if (singleValueFields.Begin())
+                {
+                    singleValueFields.Remember(() => cc66c3eb5f89a720d4b50c2c1e90b949f.SelectedIndex, v => cc66c3eb5f89a720d4b50c2c1e90b949f.SelectedIndex = (int)v);
+                    singleValueFields.Remember(() => ccdc1fc6e82a6dc4e56f4bbc067b11f01.Checked, v => ccdc1fc6e82a6dc4e56f4bbc067b11f01.Checked = (bool)v);
+                }
                 ccdc1fc6e82a6dc4e56f4bbc067b11f01.Enabled = false;
                 ccdc1fc6e82a6dc4e56f4bbc067b11f01.Checked = false;
                 Functions.SetComboValue(cc66c3eb5f89a720d4b50c2c1e90b949f, -1);
+                singleValueFields.MarkForced();
             }
             else
+            {
                 ccdc1fc6e82a6dc4e56f4bbc067b11f01.Enabled = true;
+                singleValueFields.Restore();
+            }
             // cca4911a5a4191a22d2cb498558a7cd06 is cleared in both cases before the amount
-            // controls are updated.
+            // controls are updated. Its own handler returns early here, so the values remembered
+            // for it are dropped by hand.
             cca4911a5a4191a22d2cb498558a7cd06.Checked = false;
+            banLockFields.Forget();
             UpdateBanAmountControls(null, null);
             IsDataLoadFinished = true;
         }
@@ -344,6 +467,14 @@
             // boxes only for pbtt_amount.
             if (cca4911a5a4191a22d2cb498558a7cd06.Checked)
             {
+                // Only the first pass remembers; a change of ban type with the option still on
+                // comes through here again.
+                if (banLockFields.Begin())
+                {
+                    banLockFields.Remember(() => c969ebd6f16b925fdec08c9147c0e6672.Checked, v => c969ebd6f16b925fdec08c9147c0e6672.Checked = (bool)v);
+                    banLockFields.Remember(() => cc66c3eb5f89a720d4b50c2c1e90b949f.SelectedIndex, v => cc66c3eb5f89a720d4b50c2c1e90b949f.SelectedIndex = (int)v);
+                    banLockFields.Remember(() => ccdc1fc6e82a6dc4e56f4bbc067b11f01.Checked, v => ccdc1fc6e82a6dc4e56f4bbc067b11f01.Checked = (bool)v);
+                }
                 c969ebd6f16b925fdec08c9147c0e6672.Checked = false;
                 c969ebd6f16b925fdec08c9147c0e6672.Enabled = false;
 
@@ -352,6 +483,7 @@
 
                 ccdc1fc6e82a6dc4e56f4bbc067b11f01.Checked = false;
                 ccdc1fc6e82a6dc4e56f4bbc067b11f01.Enabled = false;
+                banLockFields.MarkForced();
             }
             else
             {
@@ -361,6 +493,8 @@
                 c969ebd6f16b925fdec08c9147c0e6672.Enabled = true;
                 cc66c3eb5f89a720d4b50c2c1e90b949f.Enabled = true;
                 ccdc1fc6e82a6dc4e56f4bbc067b11f01.Enabled = true;
+                // Does nothing unless the option was on before and has just been switched off.
+                banLockFields.Restore();
             }
             // cbab8b4f4e27886bd61847b14e328bb57 is visible exactly while
             // cca4911a5a4191a22d2cb498558a7cd06 is checked. The two text handlers below copy into
